A program started after processing is reported as successful as soon as it launches. If it then fails or hangs, the task still shows success, and the launch that runs without a destination reports no error either. Let each program configuration optionally set a time limit in seconds for the program to finish. With a limit set, running over it or ending with a non-zero exit code must count as a failure through the existing error reporting, for both kinds of launch. An overrunning program is left running. Without a limit, behaviour and saved settings stay as they are.

Both launches do the same thing today: they create a Process, assign the start info, call Start and dispose the object at once. In ExecuteRunProgram the next statement sets ProcessStatus to Success, and the comment above it admits that this means only that the program was launched. In TryExecuteSubsequentlyRunProgram, errorMessage is filled only in the catch, so a program that starts and then breaks leaves it empty and the method returns true.

The cause is simply that nobody looks at the process after Start. The exceptions that reach the catch blocks are those of preparing and launching, such as a missing executable. An exit code is the usual way for a command line tool to say that its work failed, and that code is thrown away here. For an unattended follow-up step such as an upload or a conversion, that is the result a user cares about most.

I want this to be opt-in, because waiting has a real cost. ExecutionManagerForSplitting and ProcessData both call ExecuteRunProgram as part of processing, so a wait holds up that work, and for a split it probably adds up over every partial document. Some users will also start a viewer that stays open for hours. Zero therefore has to remain the default and has to mean exactly what happens now: start, release the handle, carry on.

A single number fits better than a switch plus a separate limit. A bare switch would invite an endless wait on a hidden program that is stuck behind a dialog, and two settings could contradict each other. With WaitForExitSeconds, zero or a negative value means no waiting and a positive value is both the switch and the bound. It sits beside RunProgram, RunOnlyOnce and RunHidden, which are the same sort of plain setting.

These settings are probably stored as JSON along with the profile, so I do not want every saved configuration to gain an entry that nobody asked for. Marking the property with DefaultValueHandling.Ignore leaves it out while it is zero, and a configuration without the entry reads back as zero. Only someone who sets a limit sees anything new in the saved data.

The two start blocks are identical, and the waiting rule must not drift apart between them, so I move the start into one private static method, StartProgram, that takes the start info and the number of seconds. It has to be static because TryExecuteSubsequentlyRunProgram is static and reads its settings from the executionManager it receives. Each caller keeps building its own ProcessStartInfo, so the differences between the two launches remain where they are.

For reporting, I let StartProgram throw. Both callers already have a catch that writes to ErrorLog and builds the message they hand back, so a TimeoutException or an InvalidOperationException travels the same road as a failed launch. Returning a result instead would mean a second error branch in each caller. Since the throw happens before ProcessStatus is assigned Success, the task never carries a success that is later withdrawn.

Take a limit of 30 and a program convert.exe that ends after two seconds with exit code 3. Under the present lines, ExecuteRunProgram records Success as soon as Start returns. Under the new lines it waits those two seconds, the exception carries the text "convert.exe: ExitCode 3", and the task gets Error with that text as its ErrorMessage. If the same program is still busy after 30 seconds, the text is "convert.exe: Timeout (30 s)". With the limit at 0, StartProgram returns right after Start, and the result is Success in both cases, just as today.

The message texts deserve a thought. The user-facing texts come from SharedGlobalStrings, and I should not assume entries there that I have not confirmed. Short technical wording with the file name, the word ExitCode or Timeout and the number reads the same in any language and is enough to search for. In the message of TryExecuteSubsequentlyRunProgram the file name then appears twice, since that method already puts it in front; I accept that, because the task's ErrorMessage would otherwise not say which program is meant.

Two edge cases sit in the start itself. The start info in TryExecuteSubsequentlyRunProgram does not set UseShellExecute, so depending on the runtime the shell may do the launching, and Start can then return false because an already running process took over. There is nothing to wait for in that case, and asking for the exit would throw, so StartProgram returns quietly as it does without a limit. The other is arithmetic: WaitForExit takes milliseconds as an int, so 3,000,000 seconds would overflow. I multiply as long and cap at int.MaxValue, which is 2,147,483,647 milliseconds.

On a timeout I leave the program running rather than killing it. It may be slow yet in the middle of writing a file, and today nothing here ever ends a program it started. Treating every non-zero code as a failure is also a deliberate simplification: a few tools use such codes for partial success, and for those the limit can stay at zero. The comments that say the process is never waited for become untrue, so the description at the top, the remark above the Success assignment and the summary of TryExecuteSubsequentlyRunProgram have to state the new rule.

Tests should pin down five things with a small helper program: limit 0 with exit code 3 still gives Success, limit 30 with exit code 0 gives Success, limit 30 with exit code 3 gives Error and a message containing the code, a limit of 1 with a long sleeper gives the timeout message, and the static launch returns false for the last two. A serialization check that a zero limit writes no entry belongs with them. The settings controls do not offer the value yet; that input field is separate work, and until then the limit has to come from code or from the saved configuration.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for starting an external program after processing and turns its parameter
  * text into a command line. ExecuteRunProgram passes the task's destination to
- * GetResolvedArguments and starts the process without waiting for it. It then records Success or
- * Error on the task data and writes exceptions to ErrorLog. GetResolvedArguments first runs the
+ * GetResolvedArguments and starts the process. It waits for the exit only when WaitForExitSeconds
+ * is positive; a timeout or a non-zero exit code is then a failure. It records Success or Error
+ * on the task data and writes exceptions to ErrorLog. GetResolvedArguments first runs the
  * data, property and environment placeholder helpers and then inserts the destination path, parent
  * directory and file name. TryExecuteSubsequentlyRunProgram is a static launch that takes no
  * destination and reports failure through an error message. The other static methods map enum
@@ -33,6 +34,14 @@
         public bool RunOnlyOnce { get; set; }
         public bool RunHidden { get; set; } = true;
 
+        /// <summary>
+        /// Time limit in seconds for the started program to exit. With 0, the default, or a
+        /// negative value the program is started without waiting for it, and its exit code is not
+        /// looked at. The default is left out when the settings are written as JSON.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int WaitForExitSeconds { get; set; }
+
         public string ProgramFullPath { get; set; } = String.Empty;
         public string ProgramParameter { get; set; } = String.Empty;
         public SplittingOptions SplittingOption { get; set; }
@@ -102,14 +111,11 @@
                         FileName = ProgramFullPath,
                     };
 
-                    // The Process is disposed right after Start without waiting for exit, so
-                    // Success below means only that the program was launched, not that it finished
-                    // or succeeded.
-                    using (System.Diagnostics.Process proc = new System.Diagnostics.Process())
-                    {
-                        proc.StartInfo = start;
-                        proc.Start();
-                    }
+                    // Without a time limit, Success below means only that the program was launched,
+                    // not that it finished or succeeded. With a positive WaitForExitSeconds it
+                    // means that the program ended in time with exit code 0; a timeout or another
+                    // exit code is thrown and ends up in the catch below.
+                    StartProgram(start, WaitForExitSeconds);
 
                     taskData.ProcessStatus = TaskData.TaskProcessStatus.Success;
                 }
@@ -184,6 +190,8 @@
         /// <summary>
         /// Returns true whenever errorMessage stays empty, which includes the case where RunProgram
         /// is false or ProgramFullPath is blank, so true does not prove that a program started.
+        /// With a positive WaitForExitSeconds, a timeout or a non-zero exit code also fills
+        /// errorMessage.
         /// </summary>
         public static bool TryExecuteSubsequentlyRunProgram(string profileName, ExecutionManager executionManager, out string errorMessage)
         {
@@ -208,11 +216,7 @@
                         CreateNoWindow = executionManager.RunHidden
                     };
 
-                    using (System.Diagnostics.Process proc = new System.Diagnostics.Process())
-                    {
-                        proc.StartInfo = start;
-                        proc.Start();
-                    }
+                    StartProgram(start, executionManager.WaitForExitSeconds);
                 }
                 catch (Exception ex)
                 {
@@ -229,6 +233,40 @@
         }
 
         /// <summary>
+        /// Starts the program and, when waitForExitSeconds is positive, waits for it to exit. A
+        /// program that exceeds the limit is reported by a TimeoutException but left running; a
+        /// non-zero exit code is reported by an InvalidOperationException.
+        /// </summary>
+        private static void StartProgram(ProcessStartInfo start, int waitForExitSeconds)
+        {
+            using (System.Diagnostics.Process proc = new System.Diagnostics.Process())
+            {
+                proc.StartInfo = start;
+                // Start returns false when the shell hands the call to a process that is already
+                // running; there is no exit to wait for then.
+                bool newProcessStarted = proc.Start();
+                if (!newProcessStarted || waitForExitSeconds <= 0)
+                {
+                    return;
+                }
+
+                // WaitForExit takes milliseconds as int, so very large limits are capped.
+                int waitMilliseconds = (int)Math.Min(waitForExitSeconds * 1000L, int.MaxValue);
+                string programName = Path.GetFileName(start.FileName);
+
+                if (!proc.WaitForExit(waitMilliseconds))
+                {
+                    throw new TimeoutException(string.Format("{0}: Timeout ({1} s)", programName, waitForExitSeconds));
+                }
+
+                if (proc.ExitCode != 0)
+                {
+                    throw new InvalidOperationException(string.Format("{0}: ExitCode {1}", programName, proc.ExitCode));
+                }
+            }
+        }
+
+        /// <summary>
         /// Values outside the two members give an empty string.
         /// </summary>
         public static string GetSplittingOptionDescription(SplittingOptions splittingOption)
